Code that starts a language pivot has no way to learn when the selector has come back to rest, so it cannot time follow-up work or the next pivot. Let other code be told when a pivot is over and a new one can start.

The animator already knows the moment a pivot is over. OnAnimEnter turns the entered state's hash into m_eCurrentASMState, and when that is Default it puts SwitchDirection back to 0. That knowledge stays in a private field. The title panel calls StartPivotAnimation with a direction and gets nothing back, so the only way to sequence something after the motion is to guess its length, and that guess breaks as soon as a clip is retimed.

I want an event that is raised on the way back to Default. The file already imports UnityEngine.Events, so a parameterless UnityAction fits. Polling a public flag would also work, but it makes every interested party check each frame for something this callback sees exactly once. I leave the direction out: whoever starts the pivot already has it, and an unknown state in between would leave no honest value to pass.

Entering Default is not enough on its own, because Default can also be entered when no pivot has run. So I read m_eCurrentASMState before it is overwritten. If it holds Right, 1, and Default is entered, today the field becomes 0, the parameter becomes 0 and nobody hears of it; with the change the same happens and then the event is raised once. If it already holds 0, nothing is raised. An unknown hash leaves a value that is not Default, so that entry raises nothing and the later entry into Default does. The order matters: the event has to come after SetInteger with 0, otherwise a listener that starts the next pivot at once would have its direction wiped.

Subscribers are dropped in DoDispose next to the hash array, so a disposed selector does not keep its listeners alive. A pivot cut short by deactivating the object is not a finished one, and the event's comment says so; the order of callbacks on reactivation still has to be checked in the editor. A test should pin down one notification per pivot for both directions, none for a plain entry into Default, and that a pivot started from inside a listener keeps its direction.

@@ -32,9 +32,18 @@
     // START 0
     private int m_eCurrentASMState;
 
+    /// <summary>
+    /// Raised when the selector is back in the Default state after a pivot, so a new pivot may be
+    /// started from the listener. Not raised for a pivot cut short by deactivating the object.
+    /// </summary>
+    public event UnityAction OnPivotEnded;
+
     // INTERNAL ANIMATION EVENTS (CALLBACKS)
     private void OnAnimEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Read before the state is overwritten: Default can also be entered without a pivot.
+        bool bWasPivoting = ( m_eCurrentASMState != ASMState.Default );
+
         // An unknown hash gives the IndexOf result for a missing item, which is not Default, so
         // pivots stay blocked until Default is entered again.
         m_eCurrentASMState = m_asmStateFullPathHashArray.IndexOf( stateInfo.fullPathHash );
@@ -44,6 +53,12 @@
         if( m_eCurrentASMState == ASMState.Default )
         {
             Animator.SetInteger( AnimParam.SwitchDirection, 0 );
+
+            // Must come after the reset above, otherwise a pivot started by a listener is lost.
+            if( bWasPivoting )
+            {
+                OnPivotEnded?.Invoke();
+            }
         }
     }
 
@@ -97,6 +112,7 @@
 
     protected override void DoDispose()
     {
+        OnPivotEnded = null;
         m_asmStateFullPathHashArray = null;
 
         base.DoDispose();
